Selection goes wrong when the items source changes. Choosing FallbackToFirstItem as the removal behaviour clears the selection instead of selecting the first item. A replace covering several items is ignored unless it starts exactly at the selected index. A move can hand the selection to another, equal item. A reset, such as a sort, leaves the index in place and so selects a different item. Notifications that carry no position shift the index wrongly.

The selection should stay on its item through all of these. After a reset it should keep the old index only if the item is gone. All three removal behaviours should do what they say.

The whole reaction to source changes sits in OnItemsSourceCollectionChanged, and each branch of it uses a different idea of what the selection is. Add and Remove treat it as a position and shift it. Move treats it as an item and looks it up again. Replace and Reset treat it as a stored index and read that index again. Each idea works for the simplest notification and fails for others, so I want one rule for all five actions: the selection belongs to an element, and its position is recalculated from what the source reports.

The plainest gap is the removal behaviour. The enum has MoveSelection, ClearSelection and FallbackToFirstItem, but the Remove branch only compares against MoveSelection and sends everything else to ClearSelection. Take a source of "a", "b", "c" with "c" selected at index 2 and FallbackToFirstItem set. Removing index 2 gives startIndex 2 and endIndex 2, the selection falls inside that range, and it is cleared. The setting promises "a" at index 0. The toolbar sets exactly this value on its connector, so it asks for the fallback and does not get it.

Under the new lines that same removal reaches OnSelectedItemRemoved, which switches over the three values. FallbackToFirstItem calls SetSelectedIndex with 0, so "a" is selected. If the removed item was the last one left, there is nothing at index 0 to select and the result should be an empty selection, which is the only sensible outcome there. MoveSelection still goes to the position where the removed block began, and ClearSelection still clears.

Replace has a narrower fault. Its condition requires e.NewStartingIndex to equal SelectedIndex. If two items are replaced from index 1 while index 2 is selected, the comparison is 1 against 2, nothing happens, and the connector goes on holding an item that is no longer in the source. The new OnItemsReplaced works with an offset into the replaced range. Here the offset is 1, which is below the new count of 2, so index 2 is read again and the replacement becomes selected.

NotifyCollectionChangedEventArgs also allows a replace whose old and new lists differ in length. That gives two further cases. A selection after the range has to shift by the difference between the counts. A selection inside the range, but past the end of the shorter new list, has lost its item without getting a replacement. I treat that as a removal and pass startIndex plus newCount, the position of whatever now follows the block, so the configured removal behaviour applies there too.

Move looks correct at first, since it looks the selected item up again. The trouble is equal items. With "a", "b", "a" and index 2 selected, moving "b" from 1 to 0 gives "b", "a", "a". The present branch calls SetSelectedItem with "a", and the lookup probably returns the first match, index 1. The user's selected element is still at 2, so the selection has jumped to its twin.

The positions in the notification settle this without any comparison of items. GetIndexAfterMove takes index 2, sees it lies beyond the moved item and drops it to 1, then sees that 1 is at or after the target 0 and raises it back to 2. If the selected element is itself part of the moved block, it keeps its offset within the block and lands relative to the new start. The target index is understood as the position after the block has been taken out, which is how ObservableCollection defines Move.

Reset is the case where a position tells us nothing, because everything may have changed. The present branch reads the stored index again. Sorting "a", "b", "c" into "c", "b", "a" with "a" selected at index 0 therefore selects "c". Nobody picked "c"; it merely occupies the old slot. Here the item is the better evidence, so TryFollowSelectedItem first checks whether the stored index still holds an equal item and only then searches the source. In this example index 0 holds "c", the search finds "a" at 2, and the selection moves there.

Checking the stored index first matters for the same reason as in Move: with equal items, a plain search would drift to the first one even when nothing moved. If the item is gone altogether, FollowSelectedItem calls SetSelectedIndex with the stored index, which is what the Reset branch does today. A source that is emptied, or refilled with unrelated items, therefore behaves as before.

The last group is notifications with no position. The event args report -1 as the starting index when the source supplies none. In the Add branch, -1 is always less than or equal to a valid SelectedIndex, so appending "c" to "a", "b" with index 0 selected moves the selection to index 1, "b". In the Remove branch a single item gives an endIndex of -1, so any selection counts as lying after it and shifts down by one. Both are guesses presented as arithmetic. In the new lines a negative start leads to the same item lookup as Reset; for a removal, when the item cannot be found, the removal behaviour applies at the current index.

I considered the smaller route of looking the item up again after every action, since SetSelectedItem already exists. It would cover Reset and missing positions, but it would spread the equal-items fault from Move to Add and Remove, and it would turn every insertion into a search. It also cannot express a removal with MoveSelection, because the item is no longer there to be found. Positions first, with the item as the fallback, uses each source of information where it is reliable.

Some behaviour has to stay put. While nothing is selected, an Add still calls ClearSelection, so that a connector with AllowNullSelection off can pick up the first item of new content. Nothing happens before loading, as the isLoaded check remains at the top. Insertion at or before the selection still shifts it by the number of new items. The enum keeps its order, so its default value does not change, and only its meaning is now written down beside each member.

For comparison I use object.Equals through the predicate form of IndexOrCount, and I store the instance found in the source rather than the one held before. After a reset the content may be fresh objects that equal the old ones, and the selected value should come from the live object. The price is that an item type without its own equality is not recognised after a reload with new instances; such a source falls back to the stored index, which is again today's result.

Tests should use a small observable source that can raise any args. They should pin down each removal behaviour on a selected first, middle and last item, including the only item; a two-item replace covering the selection; uneven replaces with the selection inside and after the range; moves of the selected element and across it in both directions with equal items present; a reset that reorders and one that drops the item; and Add and Remove with a starting index of -1. Each should check index, item and value together, since keeping those three consistent is the point of the class.

@@ -4,7 +4,8 @@
  * other two from the source and writes all three under a flag that mutes their change callbacks.
  * It then stores a DXSelectionBundle and raises SelectionChanged if anything changed. Before
  * loading, values are only stored, and ForceLoad resolves them once. After that, collection
- * notifications from the source shift, re-resolve or clear the selection.
+ * notifications from the source keep the selection on its item wherever that item goes, and
+ * SelectedItemRemovalBehavior decides what is selected once the item is gone.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,18 @@
 namespace DevExpress.Maui.Core.Internal {
 	public class DXSelectionConnector {
 		public enum SelectedItemRemovalBehaviorType {
+			/// <summary>
+			/// Selects the item that takes the place of the removed one, or the last item when
+			/// nothing follows it.
+			/// </summary>
 			MoveSelection,
+			/// <summary>
+			/// Clears the selection, subject to AllowNullSelection.
+			/// </summary>
 			ClearSelection,
+			/// <summary>
+			/// Selects the first remaining item, or clears the selection when none remains.
+			/// </summary>
 			FallbackToFirstItem
 		}
 		#region Properties
@@ -26,8 +37,8 @@
 		/// </summary>
 		public bool AllowNullSelection { get; set; } = true;
 		/// <summary>
-		/// Only MoveSelection is tested; any other value clears the selection when the selected
-		/// item is removed.
+		/// Decides what is selected after the selected item is removed from the source, or is
+		/// lost in a replace that brings in fewer items than it takes out.
 		/// </summary>
 		public SelectedItemRemovalBehaviorType SelectedItemRemovalBehavior { get; set; }
 		IEnumerable itemsSource;
@@ -111,43 +122,86 @@
 				return;
 			ClearSelection();
 		}
+		/// <summary>
+		/// Works from the positions the source reports, which keeps equal items apart. A negative
+		/// starting index means the source reported none, and the selected item is looked up.
+		/// </summary>
 		void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if(!isLoaded) return;
-			if(e.Action == NotifyCollectionChangedAction.Add) {
-				// Insertion at or before the selection shifts it: index 3 with two items inserted
-				// at 1 becomes 5.
-				if(SelectedItem != null && e.NewStartingIndex <= SelectedIndex)
-					SetSelectedIndex(SelectedIndex + e.NewItems.Count);
-				// An empty selection is cleared again so that, with AllowNullSelection off, the
-				// first item of the new content can be picked.
-				if(SelectedIndex == -1)
-					ClearSelection();
-			} else if(e.Action == NotifyCollectionChangedAction.Move) {
-				object oldItem = e.OldItems[0];
-				object newItem = e.NewItems[0];
-				// Re-resolves the selected item's index after the move.
-				if(SelectedItem == oldItem || SelectedItem == newItem || SelectedItem != null)
-					SetSelectedItem(SelectedItem);
-			} else if(e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex == SelectedIndex) {
+			switch(e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					OnItemsAdded(e.NewStartingIndex, e.NewItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					OnItemsMoved(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					OnItemsReplaced(e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					OnItemsRemoved(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					FollowSelectedItem();
+					break;
+			}
+		}
+		void OnItemsAdded(int startIndex, int count) {
+			// An empty selection is cleared again so that, with AllowNullSelection off, the
+			// first item of the new content can be picked.
+			if(SelectedIndex == -1) {
+				ClearSelection();
+				return;
+			}
+			// Insertion at or before the selection shifts it: index 3 with two items inserted
+			// at 1 becomes 5.
+			if(startIndex < 0)
+				FollowSelectedItem();
+			else if(startIndex <= SelectedIndex)
+				SetSelectedIndex(SelectedIndex + count);
+		}
+		void OnItemsMoved(int oldIndex, int newIndex, int count) {
+			if(SelectedIndex == -1) return;
+			if(oldIndex < 0 || newIndex < 0) {
+				FollowSelectedItem();
+				return;
+			}
+			int index = GetIndexAfterMove(SelectedIndex, oldIndex, newIndex, count);
+			if(index != SelectedIndex)
+				SetSelectedIndex(index);
+		}
+		void OnItemsReplaced(int startIndex, int oldCount, int newCount) {
+			if(SelectedIndex == -1) return;
+			if(startIndex < 0) {
+				FollowSelectedItem();
+				return;
+			}
+			int offset = SelectedIndex - startIndex;
+			if(offset < 0) return;
+			if(offset >= oldCount) {
+				// The selection follows the replaced range and shifts only if its length changed.
+				if(newCount != oldCount)
+					SetSelectedIndex(SelectedIndex + newCount - oldCount);
+			} else if(offset < newCount) {
 				SetSelectedIndex(SelectedIndex);
-			} else if(e.Action == NotifyCollectionChangedAction.Remove) {
-				// Example: removing two items from index 1 leaves selection 0 alone, treats 1 or 2
-				// as removed and shifts 5 to 3.
-				int startIndex = e.OldStartingIndex;
-				int oldItemsCount = e.OldItems.Count;
-				int endIndex = startIndex + oldItemsCount - 1;
-				if(SelectedIndex >= startIndex && SelectedIndex <= endIndex) {
-					if(SelectedItemRemovalBehavior == SelectedItemRemovalBehaviorType.MoveSelection)
-						SetSelectedIndex(startIndex);
-					else
-						ClearSelection();
-				} else if(SelectedIndex > endIndex) {
-					SetSelectedIndex(SelectedIndex - oldItemsCount);
-				}
-			} else if(e.Action == NotifyCollectionChangedAction.Reset) {
-				// Reset re-resolves the stored index against the new content.
-				SetSelectedIndex(SelectedIndex);
-			}
+			} else {
+				// The new range is too short to hold a replacement for the selected item.
+				OnSelectedItemRemoved(startIndex + newCount);
+			}
+		}
+		void OnItemsRemoved(int startIndex, int count) {
+			if(SelectedIndex == -1) return;
+			if(startIndex < 0) {
+				if(!TryFollowSelectedItem())
+					OnSelectedItemRemoved(SelectedIndex);
+				return;
+			}
+			// Example: removing two items from index 1 leaves selection 0 alone, treats 1 or 2
+			// as removed and shifts 5 to 3.
+			if(SelectedIndex >= startIndex + count)
+				SetSelectedIndex(SelectedIndex - count);
+			else if(SelectedIndex >= startIndex)
+				OnSelectedItemRemoved(startIndex);
 		}
 		void OnSelectedIndexChanged(int ov, int nv) {
 			// Ignored while SetSelection writes the three properties itself, which keeps those
@@ -205,6 +259,33 @@
 			object selectedValue = GetSelectionValue(selectedItem);
 			SetSelection(selectedIndex, selectedItem, selectedValue);
 		}
+		/// <summary>
+		/// Keeps the selected item if the source still has it; otherwise the stored index is
+		/// resolved against the new content.
+		/// </summary>
+		void FollowSelectedItem() {
+			if(!TryFollowSelectedItem())
+				SetSelectedIndex(SelectedIndex);
+		}
+		/// <summary>
+		/// The stored index is checked before the source is searched, so that the selection does
+		/// not drift to an earlier equal item. The instance found in the source is selected.
+		/// </summary>
+		bool TryFollowSelectedItem() {
+			object currentItem = SelectedItem;
+			if(currentItem == null)
+				return false;
+			int index = SelectedIndex;
+			object itemAtIndex = ItemsSource.ElementAtOrLast(ref index);
+			if(index == SelectedIndex && object.Equals(itemAtIndex, currentItem)) {
+				SetSelection(index, itemAtIndex, GetSelectionValue(itemAtIndex));
+				return true;
+			}
+			if(!ItemsSource.IndexOrCount(x => object.Equals(x, currentItem), out var foundItem, out var foundIndex))
+				return false;
+			SetSelection(foundIndex, foundItem, GetSelectionValue(foundItem));
+			return true;
+		}
 		void SetSelectedItem(object selectedItem) {
 			if(ItemsSource == null) {
 				ClearSelection();
@@ -236,6 +317,23 @@
 				return;
 			}
 			SetSelection(selectedIndex, selectedItem, selectedValue);
+		}
+		/// <summary>
+		/// The index is the position, in the changed source, of the item that follows the
+		/// removed ones.
+		/// </summary>
+		void OnSelectedItemRemoved(int index) {
+			switch(SelectedItemRemovalBehavior) {
+				case SelectedItemRemovalBehaviorType.MoveSelection:
+					SetSelectedIndex(index);
+					break;
+				case SelectedItemRemovalBehaviorType.FallbackToFirstItem:
+					SetSelectedIndex(0);
+					break;
+				default:
+					ClearSelection();
+					break;
+			}
 		}
 		void ClearSelection() {
 			SetSelection(-1, null, null);
@@ -272,6 +370,19 @@
 				selectedValue = newSelectedValue;
 			}
 		}
+		/// <summary>
+		/// The new index is the position of the moved block once it has been taken out of its old
+		/// place. Example: moving one item from 1 to 3 turns index 1 into 3 and index 2 into 1.
+		/// </summary>
+		static int GetIndexAfterMove(int index, int oldIndex, int newIndex, int count) {
+			if(index >= oldIndex && index < oldIndex + count)
+				return index - oldIndex + newIndex;
+			if(index >= oldIndex + count)
+				index -= count;
+			if(index >= newIndex)
+				index += count;
+			return index;
+		}
 		bool SetSelectedIndexCore(int value) => SetPropertyHelper.Set(ref selectedIndex, value, OnSelectedIndexChanged);
 		bool SetSelectedItemCore(object value) => SetPropertyHelper.Set(ref selectedItem, value, OnSelectedItemChanged);
 		bool SetSelectedValueCore(object value) => SetPropertyHelper.Set(ref selectedValue, value, OnSelectedValueChanged);
